The marketplace tests cannot tell whether the home view model pages correctly or downloads with the right identity. The fake client ignores the token and cursor it receives, so a refresh that never passes the cursor on would still go green. The fake download service records every download as version 3, so updating an older installed copy cannot be tested realistically. Please make the tests check what is actually requested from both services. Also cover retrying after a failed listing, downloading an update, and having an update refused while an older copy is installed. Existing checks must stay.

The home view model has two collaborators that matter here, the marketplace client and the download service, and both are replaced by fakes. What I want to know from these tests is not only what the tiles show at the end but also what the home asked for along the way. Today the fakes throw that second half away.

FakeClient.ListProductsAsync is a single expression, `pages[_page++]`. It takes a token, a cursor and a limit and looks at none of them, and its own summary says so. A refresh that asks for the first page twice with a null cursor gets exactly the same two pages as one that passes the cursor "next" on the second call. Against a real server the first version would list the opening page again, yet every title and state assertion would still hold.

The failure case has a subtler gap. After the refresh fails, the test compares ListErrorText with a general "could not fetch, please try again" message and checks that Products is empty and IsRefreshing is false. If the home did not notice a repeated cursor and made one more call, the fake would index past its pages and throw IndexOutOfRangeException. The home probably turns an unexpected exception into that same general message, so the assertions may pass for the wrong reason. Knowing how many calls were made, and with which cursors, removes the doubt.

FakeDownloads has its own limit. DownloadAsync builds the installed release with a literal version 3 and label "3.0", whatever release id it is given. That suits a product whose latest release is 3. For a product at version 2 with version 1 installed, it would report 3.0 for a release that is really 2.0, so an update test written on top of it would be asserting nonsense. It also receives the access token without keeping it, and keeps the account id only in the installed release of an accepted download.

I give each fake a Requests list. For the client it holds the access token and cursor of each list call; for the download service it holds the account, token, product and release. Tuples with named elements are enough, because these are plain records of arguments that only this test class reads. A mocking library would do the same job, but the fakes are already hand-written and small, and a list keeps them that way.

Another route is to make FakeClient validate the cursor itself and throw when it differs from the one the previous page returned. I decide against it, because an exception inside the fake may be swallowed into the general error text, which is exactly the ambiguity I want to be rid of. Recording and asserting in the test puts the failure where it can be read, with the expected and actual cursors next to each other.

The order inside the fakes matters. The client adds to Requests before it indexes pages, so a call beyond the last page is still counted even though it throws. The download service adds to its list before it checks Refused, so a refused attempt also leaves its arguments behind. If either recording came after the throw, the interesting calls would be the missing ones.

For the version I add DownloadedVersion, an init-only property that defaults to 3. A test that says nothing keeps the present result of version 3 and "3.0"; an update test sets it to 2. A map from release id to version would be more general, but each test here needs only one value, so the map would be extra machinery without a user.

With that in place the paging test can say what it means. For pages that return "next" and then null, the recorded cursors must be null followed by "next", and every list call must carry "token", which is the access token of the session that CreateHome should be supplying. Under the present lines the sequence null, null would satisfy the test just as well; under the new ones it fails at the cursor comparison. The first cursor being null rests on the client's default for that parameter, and I expect the home to follow it.

For the repeated cursor, the recorded sequence must be null, "same" and nothing more. I also add a retry case with three pages: two returning "same" and a third returning null. The first refresh must end with HasListError true. This is stricter than it looks, because a home that carried on would find a valid third page and succeed. The second refresh must then clear the error, list only "A", and produce the sequence null, "same", null, which shows that it starts from the beginning and does not resume from a stale cursor.

The download test gains checks on identity. After one accepted and one refused attempt, the recorded product ids and release ids must match the two products in order, with the shared Account and "token" on both. The refused product is the more useful half: no installed release comes back from it, so until now nothing in the results shows which release was asked for.

The update case starts with version 1 installed and version 2 as the latest. The tile must begin as UpdateAvailable, and after the download it must be Downloaded with InstalledVersionLabel "2.0" and the latest release's id. With the literal 3 in the fake the label would come from version 3 instead. I then refresh again, so the state also has to survive being derived from the installed record, and apply the update filter, which must show nothing.

The refused update is the edge case I care about most, since losing sight of a copy the user already has would be worse than failing to update it. The tile must still show "1.0" and the same InstalledReleaseId as before the attempt, along with the "cannot download right now" text. I deliberately do not pin DownloadState there. Whether an outdated copy should read as an available update or something else after a refusal is a decision for the view model, and I would have to check it before fixing it in a test.

The comments have to follow. The file header says that downloads are always recorded as version 3, the client summary says that token and cursor are ignored, and the comment in DownloadAsync calls the version fixed; all three need new wording. No production code is involved, and the assertions already in these tests stay as they are. If one of the new ones fails, it points at the home view model or at my expectation of it, and that deserves a look before anyone relaxes it.

@@ -3,9 +3,10 @@
  * client, the download service, the browser and the UI dispatcher. The fake client returns its
  * constructor pages one per list call and throws on every other call. The fake download service
  * answers installed-release lookups from a dictionary and refuses ids in a set with a forbidden
- * entitlement error. It records each successful download as installed version 3. CreateHome wires
- * these together with a session valid for an hour and signs in as the shared Account id unless
- * told not to.
+ * entitlement error. It records each successful download as installed version 3 unless a test
+ * picks another version. Both fakes keep the arguments of the calls they receive in Requests.
+ * CreateHome wires these together with a session valid for an hour and signs in as the shared
+ * Account id unless told not to.
  */
 using System.Net;
 using Taldevan.Desktop.Features.Auth.Models;
@@ -51,6 +52,10 @@
         // The revoked access status makes the tile unavailable even though a release exists.
         Assert.Equal(MarketplaceProductDownloadState.Unavailable, home.Products[2].DownloadState);
         Assert.False(home.HasListError);
+        // The fake serves its pages whatever the cursor is, so the cursors are checked here: the
+        // first call has none and the second passes on the one from the first page.
+        Assert.Equal([null, "next"], client.Requests.Select(r => r.Cursor));
+        Assert.All(client.Requests, r => Assert.Equal("token", r.AccessToken));
 
         home.SelectStatusFilterCommand.Execute(MarketplaceStatusFilter.UpdateAvailable);
         Assert.Equal(["Installed old"], home.VisibleProducts.Select(p => p.Title));
@@ -92,6 +97,31 @@
         Assert.Equal("購入済みアイテムを取得できませんでした。もう一度お試しください。", home.ListErrorText);
         Assert.Empty(home.Products);
         Assert.False(home.IsRefreshing);
+        // A call past the last page could end in the same error text, so the number of calls is
+        // checked as well.
+        Assert.Equal([null, "same"], client.Requests.Select(r => r.Cursor));
+    }
+
+    [Fact]
+    public async Task Refresh_after_a_failed_listing_starts_again_from_the_first_page()
+    {
+        // The first two pages repeat a cursor and fail the first refresh. The third page is only
+        // meant for the second refresh.
+        var client = new FakeClient(
+            new MarketplaceDesktopLibraryProductListResponse([Product("A", "vrm", 1)], "same"),
+            new MarketplaceDesktopLibraryProductListResponse([Product("B", "vrm", 1)], "same"),
+            new MarketplaceDesktopLibraryProductListResponse([Product("A", "vrm", 1)], null));
+        var home = CreateHome(client, new FakeDownloads());
+
+        await home.RefreshAsync();
+        Assert.True(home.HasListError);
+
+        await home.RefreshAsync();
+
+        Assert.False(home.HasListError);
+        Assert.Equal(["A"], home.Products.Select(p => p.Title));
+        // The retry sends no cursor instead of resuming from the one that failed.
+        Assert.Equal([null, "same", null], client.Requests.Select(r => r.Cursor));
     }
 
     [Fact]
@@ -121,6 +151,62 @@
         // download start.
         Assert.Equal("現在ダウンロードできません。", home.Products[1].DownloadFailureText);
         Assert.False(home.Products[1].CanStartDownload);
+        // Both attempts reach the service, each for its own product and latest release, with the
+        // signed-in account and its access token.
+        Assert.Equal([ok.ProductId, refused.ProductId], downloads.Requests.Select(r => r.ProductId));
+        Assert.Equal(
+            [ok.LatestAvailableRelease.Id, refused.LatestAvailableRelease.Id],
+            downloads.Requests.Select(r => r.ReleaseId));
+        Assert.All(downloads.Requests, r => Assert.Equal(Account, r.AccountId));
+        Assert.All(downloads.Requests, r => Assert.Equal("token", r.AccessToken));
+    }
+
+    [Fact]
+    public async Task Download_of_an_update_replaces_the_older_installed_release()
+    {
+        var product = Product("Update", "vrm", version: 2);
+        // The same listing is served twice, once before and once after the download.
+        var client = new FakeClient(
+            new MarketplaceDesktopLibraryProductListResponse([product], null),
+            new MarketplaceDesktopLibraryProductListResponse([product], null));
+        var downloads = new FakeDownloads { DownloadedVersion = 2 };
+        downloads.Installed[product.ProductId] = Installed(product.ProductId, version: 1);
+        var home = CreateHome(client, downloads);
+        await home.RefreshAsync();
+        Assert.Equal(MarketplaceProductDownloadState.UpdateAvailable, home.Products[0].DownloadState);
+
+        await home.DownloadCommand.ExecuteAsync(home.Products[0]);
+
+        Assert.Equal(MarketplaceProductDownloadState.Downloaded, home.Products[0].DownloadState);
+        Assert.Equal("2.0", home.Products[0].InstalledVersionLabel);
+        Assert.Equal(product.LatestAvailableRelease.Id, home.Products[0].InstalledReleaseId);
+
+        // A new refresh derives the state from the installed release again, and the product no
+        // longer counts as having an update.
+        await home.RefreshAsync();
+        Assert.Equal(MarketplaceProductDownloadState.Downloaded, home.Products[0].DownloadState);
+        home.SelectStatusFilterCommand.Execute(MarketplaceStatusFilter.UpdateAvailable);
+        Assert.Empty(home.VisibleProducts);
+    }
+
+    [Fact]
+    public async Task Refused_update_keeps_the_older_installed_release()
+    {
+        var product = Product("Refused update", "vrm", version: 2);
+        var downloads = new FakeDownloads();
+        downloads.Installed[product.ProductId] = Installed(product.ProductId, version: 1);
+        downloads.Refused.Add(product.ProductId);
+        var home = CreateHome(new FakeClient(new MarketplaceDesktopLibraryProductListResponse([product], null)), downloads);
+        await home.RefreshAsync();
+        var installedReleaseId = home.Products[0].InstalledReleaseId;
+
+        await home.DownloadCommand.ExecuteAsync(home.Products[0]);
+
+        // The refusal is reported, but the copy already on disk stays known to the tile.
+        Assert.Single(downloads.Requests);
+        Assert.Equal("現在ダウンロードできません。", home.Products[0].DownloadFailureText);
+        Assert.Equal("1.0", home.Products[0].InstalledVersionLabel);
+        Assert.Equal(installedReleaseId, home.Products[0].InstalledReleaseId);
     }
 
     [Fact]
@@ -261,15 +347,23 @@
     }
 
     /// <summary>
-    /// Pages are served strictly in order, ignoring token, cursor and limit. A call past the last
-    /// page throws IndexOutOfRangeException.
+    /// Pages are served strictly in order, whatever the token, cursor and limit are. A call past
+    /// the last page throws IndexOutOfRangeException.
     /// </summary>
     private sealed class FakeClient(params MarketplaceDesktopLibraryProductListResponse[] pages) : IMarketplaceDesktopClient
     {
         private int _page;
 
-        public Task<MarketplaceDesktopLibraryProductListResponse> ListProductsAsync(string accessToken, string? cursor = null, int limit = 50, CancellationToken cancellationToken = default) =>
-            Task.FromResult(pages[_page++]);
+        /// <summary>
+        /// Token and cursor of every list call in order, including a call past the last page.
+        /// </summary>
+        public List<(string AccessToken, string? Cursor)> Requests { get; } = [];
+
+        public Task<MarketplaceDesktopLibraryProductListResponse> ListProductsAsync(string accessToken, string? cursor = null, int limit = 50, CancellationToken cancellationToken = default)
+        {
+            Requests.Add((accessToken, cursor));
+            return Task.FromResult(pages[_page++]);
+        }
 
         /// <summary>
         /// Detail, release, manifest and read-URL calls throw, so a test fails if the home view
@@ -295,6 +389,16 @@
         public HashSet<Guid> Refused { get; } = [];
 
         /// <summary>
+        /// Version recorded for a successful download.
+        /// </summary>
+        public long DownloadedVersion { get; init; } = 3;
+
+        /// <summary>
+        /// Arguments of every download call in order, including the refused ones.
+        /// </summary>
+        public List<(Guid AccountId, string AccessToken, Guid ProductId, Guid ReleaseId)> Requests { get; } = [];
+
+        /// <summary>
         /// Unknown products return null, which reads as not installed.
         /// </summary>
         public Task<MarketplaceInstalledRelease?> GetInstalledReleaseAsync(Guid accountId, Guid productId, CancellationToken cancellationToken) =>
@@ -304,15 +408,16 @@
 
         public Task<MarketplaceInstalledRelease> DownloadAsync(Guid accountId, string accessToken, Guid productId, Guid releaseId, IProgress<MarketplaceDownloadProgress> progress, CancellationToken cancellationToken)
         {
+            Requests.Add((accountId, accessToken, productId, releaseId));
             if (Refused.Contains(productId))
             {
                 throw new MarketplaceDesktopApiException("refused", HttpStatusCode.Forbidden, "marketplace_entitlement_required", null, false, null, null);
             }
 
-            // Reports half the bytes once, then records an install fixed at version 3 for the
+            // Reports half the bytes once, then records an install at DownloadedVersion for the
             // given release id. Later lookups see that install through Installed.
             progress.Report(new MarketplaceDownloadProgress(productId, releaseId, 5, 10, 0, 1));
-            var installed = new MarketplaceInstalledRelease(1, accountId, productId, releaseId, 3, "3.0", new string('a', 64), DateTimeOffset.UtcNow,
+            var installed = new MarketplaceInstalledRelease(1, accountId, productId, releaseId, DownloadedVersion, $"{DownloadedVersion}.0", new string('a', 64), DateTimeOffset.UtcNow,
                 [new MarketplaceInstalledAsset(Guid.NewGuid(), "vrmModel", "Model", "model/gltf-binary", 10, new string('b', 64), "model.vrm")]);
             Installed[productId] = installed;
             return Task.FromResult(installed);
